When Execute in BatchCommandBase fails partway through, the object is left in a bad state. The command that was prepared for the failed rows stays set on the Database object, and Criterias already contains log strings for rows that never reached the table. A caller that catches the exception and then reads Criterias, or calls Execute again, works from wrong data. After a failure, the prepared command should be released, and Criterias should list only entities whose command ran to completion. The original exception should still reach the caller, and successful runs must give the same counts and log entries as today.

Execute works in two phases. The first sends every full block of BatchCount rows through one prepared command, and the second sends the remaining rows through a smaller one. Each phase prepares its command, passes values to SetExecutePreparedCommand, calls ExecuteBufferingPreparedCommand and finally calls ClearPreparedCommand. These calls simply follow one another, so ClearPreparedCommand is reached only if everything before it returns normally.

That is the first half of the problem. If a getter, the log function or the database call throws, control leaves Execute while the command is still set on this.Database. The Database object is held by the batch command, so it lives on with that command and probably with any values it has buffered. What a later CreatePreparedCommand does with such leftovers still has to be checked in Database, but Execute should not depend on it being forgiving.

The second half is Criterias. SetExecutePreparedCommand adds the log string for each entity inside the loop over the items, and only after that loop does it return the result of ExecutePreparedCommand. The string is therefore public before the row has been sent at all. Even a normal return from ExecutePreparedCommand is not proof that the row is written, because Execute makes a separate ExecuteBufferingPreparedCommand call afterwards and adds its count to ret as well.

Take the example from the comment in Execute: 25 targets with a BatchCount of 10 and a log function. Suppose ExecutePreparedCommand throws on the second block. Under the present lines, Criterias already holds 20 strings, the command for 10 rows is still set, and ClearPreparedCommand has not been called. If the caller corrects the data and calls Execute again on the same object, and that call succeeds, Criterias ends with 45 strings for 25 entities.

With the change, the same failure leaves Criterias empty, because the 20 strings sit in a local list that is dropped when the exception passes through. The finally block clears the command. The second, successful call then adds 20 strings after the full blocks and 5 after the remainder, so Criterias ends with 25.

A different failure point shows where I draw the line. If both full blocks complete, including ExecuteBufferingPreparedCommand, and the remainder then fails, Criterias holds 25 strings today and will hold 20. I keep those 20 on purpose. Their command has run to completion, and dropping them would hide work that the database has accepted. If the caller rolls back a surrounding transaction, it has to discard the entries of earlier successful Execute calls too, so that decision belongs to the caller.

I considered copying the strings into Criterias after each ExecutePreparedCommand call instead of once per phase. That would be finer grained, but it would trust a call that can merely buffer the values. Publishing directly after ExecuteBufferingPreparedCommand is the earliest point at which every row of that phase has been executed. The cost is that, without a transaction, a block sent before the failing one may be in the table without a log string. I accept that, because an entry for a row that was never written is the more misleading error.

I also considered remembering Criterias.Count at the start and removing the surplus in a catch block. That needs a rollback step in addition to the cleanup, and the unfinished strings would still be visible in the meantime. Collecting them in a local list called syncLogs and handing that list to SetExecutePreparedCommand is simpler, since a failure then needs no undoing. The method is private, so its extra parameter affects nobody else; BatchInsertCommand and BatchUpdateCommand override only hooks such as CreateQuery.

For the cleanup I use try and finally rather than catch and rethrow, so the original exception travels on with its type and stack trace intact. SetPreparedCommand stays outside the try. If preparing the command itself fails, ClearPreparedCommand is not called today, and calling it with no command set could raise a second error that hides the first. There is still a small risk that ClearPreparedCommand throws inside the finally block, for example on a broken connection, and I want to check that in Database.

The full-block phase needs some rearranging to fit this. Today the command is prepared inside the while loop, guarded by loopCount being 0, and the flush is guarded by loopCount being greater than 0. Both guards really ask whether there is at least one full block. I turn that into a single if with the same comparison as the loop, prepare the command there, and put the loop and the flush inside the try. The slices still start at loopCount * this.BatchCount, and loopCount is still available for the remainder.

The success path does not move. For 25 targets, SetPreparedCommand is still called with 10 and later with 5, the slices still start at 0, 10 and 20, and ret sums the same return values. The strings arrive in Criterias in the same order, full blocks first. The one difference is timing: they appear in a group after each phase instead of one at a time. That matters only to code that reads Criterias while Execute is running, which is probably nobody.

The boundary cases hold as well. A list of exactly 10 targets passes the full-block test, leaves targetCount at 0 and skips the remainder. A list of 5 skips the first phase and uses only the second. An empty list runs neither branch for a positive BatchCount, so nothing is prepared and nothing is cleared. Without a log function, syncLogs stays empty and AddRange adds nothing.

Two comments have to follow the behaviour. The header at the top says that one string per entity is added to Criterias, which no longer holds when a command fails, and the summary on the Criterias property should tell callers what they can rely on after an exception. I also note beside the ExecutePreparedCommand call why the strings are not published there, because moving them back would look like a harmless simplification.

A test can use a small subclass and a column getter that throws for a chosen entity, which needs no special database behaviour. With 25 entities and a batch count of 10, a throw in the second block should leave Criterias empty, and a throw in the remainder should leave the first 20 strings in order. In both cases the getter's own exception must come out, and a following Execute on the same object with good data must succeed and add exactly 25 strings. A plain successful run should pin the returned count and the order of the strings. On PostgreSQL with the Standard client type, the batch size probably drops to 1, so the expected figures have to be set for a server where rows are grouped.

@@ -5,7 +5,8 @@
  * BatchCount rows and prepares one command holding that many statements. Each statement's
  * parameters are named "@" + column + row index. For each block it fills a flat value array and
  * hands it to the Database object. Every processed entity gets one shared update time. When a log
- * function is given, one string per entity is added to Criterias.
+ * function is given, one string per entity is added to Criterias once the prepared command that
+ * carries the entity has been executed completely. If a block fails, its command is still cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,9 @@
 
         /// <summary>
         /// ログ出力用の条件句情報保持
+        /// Filled after all full blocks have been executed and again after the remainder. When
+        /// Execute throws, the strings of the command that failed are not added; those of a
+        /// command that had already completed stay.
         /// </summary>
         public List<string> Criterias { get; private set; }
 
@@ -157,30 +161,38 @@
 
             // Example: 25 targets with BatchCount 10 run two full blocks (targetCount 25, 15, 5),
             // then a remainder of 5 starting at index 20.
-            while (targetCount >= this.BatchCount)
-            {
-                targetCount = targetCount - this.BatchCount;
-
-                //1回目だけ、コマンドオブジェクトをセットする
-                if (loopCount == 0)
-                {
-                    // The command text depends only on the row count, so all full blocks share the
-                    // command prepared on the first pass.
-                    this.SetPreparedCommand(this.BatchCount);
-                }
-
-                ret += this.SetExecutePreparedCommand(targetList.GetRange(loopCount * this.BatchCount, this.BatchCount), now);
-
-                loopCount++;
-            }
-            //ループを行った後にコマンドオブジェクトを実行する
-            if (loopCount > 0)
-            {
-                // After all full blocks have gone through ExecutePreparedCommand, the buffered
-                // command is executed and then cleared so the remainder can prepare its own.
-                ret += this.Database.ExecuteBufferingPreparedCommand();
-
-                this.Database.ClearPreparedCommand();
+            if (targetCount >= this.BatchCount)
+            {
+                // The command text depends only on the row count, so all full blocks share the
+                // command prepared here.
+                this.SetPreparedCommand(this.BatchCount);
+
+                // Held back until the full blocks are executed; dropped when one of them fails.
+                List<string> syncLogs = new List<string>();
+
+                try
+                {
+                    while (targetCount >= this.BatchCount)
+                    {
+                        targetCount = targetCount - this.BatchCount;
+
+                        ret += this.SetExecutePreparedCommand(
+                            targetList.GetRange(loopCount * this.BatchCount, this.BatchCount), now, syncLogs);
+
+                        loopCount++;
+                    }
+
+                    //ループを行った後にコマンドオブジェクトを実行する
+                    ret += this.Database.ExecuteBufferingPreparedCommand();
+
+                    this.Criterias.AddRange(syncLogs);
+                }
+                finally
+                {
+                    // Cleared on failure too, so that neither the remainder nor a later Execute
+                    // meets a command left over from these blocks.
+                    this.Database.ClearPreparedCommand();
+                }
             }
 
             //指定された数に満たない量が残った場合は、そのまま実行する
@@ -190,12 +202,22 @@
                 // leftovers prepare statements numbered 0 to 4.
                 this.SetPreparedCommand(targetCount);
 
-                ret += this.SetExecutePreparedCommand(targetList.GetRange(loopCount * this.BatchCount, targetCount), now);
-
-                //ループ回数に関係なく、ここでコマンドオブジェクトを実行する
-                ret += this.Database.ExecuteBufferingPreparedCommand();
-
-                this.Database.ClearPreparedCommand();
+                List<string> syncLogs = new List<string>();
+
+                try
+                {
+                    ret += this.SetExecutePreparedCommand(
+                        targetList.GetRange(loopCount * this.BatchCount, targetCount), now, syncLogs);
+
+                    //ループ回数に関係なく、ここでコマンドオブジェクトを実行する
+                    ret += this.Database.ExecuteBufferingPreparedCommand();
+
+                    this.Criterias.AddRange(syncLogs);
+                }
+                finally
+                {
+                    this.Database.ClearPreparedCommand();
+                }
             }
 
             // An empty list runs neither branch and returns 0.
@@ -249,8 +271,9 @@
         /// </summary>
         /// <param name="targetList">処理対象</param>
         /// <param name="dateTime">更新日時</param>
+        /// <param name="syncLogs">ログ出力用文字列の追加先</param>
         /// <returns>処理件数</returns>
-        private int SetExecutePreparedCommand(List<T> targetList, DateTime dateTime)
+        private int SetExecutePreparedCommand(List<T> targetList, DateTime dateTime, List<string> syncLogs)
         {
             int paramSize = ParamSize;
             // Row-major layout: row r uses indices r*paramSize to r*paramSize+paramSize-1.
@@ -287,10 +310,12 @@
                 if (this.CreateSyncLogString != null)
                 {
                     // Called after ID assignment, so the log string sees the assigned values.
-                    Criterias.Add(this.CreateSyncLogString(item));
+                    syncLogs.Add(this.CreateSyncLogString(item));
                 }
             });
 
+            // The call below can leave the values buffered, so syncLogs is not copied to Criterias
+            // here; Execute does that after ExecuteBufferingPreparedCommand.
             // targetList must have the row count SetPreparedCommand was called with, or the array
             // length will not match the parameter count.
             return this.Database.ExecutePreparedCommand(values);
